Unnamed laser line lists in a tree take their lines from the parent item's dummy only when one of their own properties changes or some list's items change. A list that enters the tree later can stay empty, a second list beside the first misses a new collection, and every added line or resize repeats the whole search. Unnamed lists should pick up the parent's lines as soon as they or the dummy are loaded, and stay in step from then on without repeated searching. A collection assigned directly to an unnamed list may stay until its next lookup.

An unnamed `LaserLinesItemsControl` is meant to show the same lines as the control named "LaserLinesDummy" in the parent tree item. Today `EnumVisual` does this by assigning the dummy's `ItemsSource` to its own. That is a one-time copy of a reference, so something has to repeat it whenever the dummy receives a different collection. Most of the awkwardness here comes from how that repetition is triggered.

There are two triggers. The property callback ends in `UpdateStyle`, which calls `GetLaserLinesFromParent` whatever property changed. The `OnItemsChanged` override takes the nearest `TreeViewItem` and runs `EnumVisual1` below it, which makes unnamed instances repeat their lookup. Neither trigger is tied to the moment when a control becomes part of the tree, although the lookup depends on the visual ancestors being there.

That leaves a gap on loading. Suppose an unnamed control has `MaxPixel` set to 400 before it is attached to its tree item. The callback fires, the climb finds no parent item, and nothing is assigned. If the dummy's items do not change afterwards and no property of the control moves, nothing triggers another lookup and the list stays empty. With a `Loaded` handler the lookup runs again once the control is in the tree, and the list fills.

The second fault is the `return` inside the loop of `EnumVisual1`. Take a child item whose grid holds two unnamed controls side by side, both showing collection A, and let the dummy switch to collection B. The scan reaches the first control, refreshes it to B and leaves the loop, so the second keeps A until one of its own properties changes. Under the new code both controls are bound to the dummy, and both show B.

The third point is cost. All the controls share one collection, so a single added line raises `OnItemsChanged` on the dummy and on every control that copied from it. With 20 child items holding one unnamed control each, the dummy's scan causes 20 lookups, and each of the 20 controls then scans its own item and finds itself, which makes 40 lookups for a reference that has not changed. With the override gone, the same added line causes none, because the shared collection already notifies each control.

A change of `MaxPixel` from 400 to 401 shows the same waste on a smaller scale. Today it searches the parent item's visuals again, although a pixel range says nothing about which dummy applies. In the new code `UpdateStyle` asks `GetFollowedDummy` first and does nothing more if a dummy is already followed. I keep the lookup for a control that follows none, so a property change can still repair a failed attempt as it does today.

The mechanism I choose is a one-way binding from the control's `ItemsSource` to the dummy's `ItemsSource`. It delivers the current value when it is set, since its source is given explicitly, and it carries every later replacement. The alternative that suits the present structure is to keep copying and only add more triggers. That would fix loading, but the repeated scans would remain, and each new trigger would be another place to get wrong. Subscribing to a change event on the dummy by hand would also work, but then I would have to detach the handler myself.

I keep no field for the followed dummy. `GetFollowedDummy` reads it from the binding that is actually in place, so the answer cannot drift from reality. If some code assigns `ItemsSource` directly on an unnamed control, the binding disappears, `GetFollowedDummy` returns null, and the next property change or load runs the lookup again. A field would still claim that the old dummy is followed.

This does alter one detail. At present such a direct assignment raises `OnItemsChanged`, whose scan normally finds the control itself and puts the dummy's collection back at once. Without the override, the assigned collection stays until the next lookup. I accept that, because an unnamed control beside a parent dummy is not supposed to own its lines, and restoring the value from inside an items-changed notification is fragile.

Load order has to work both ways. If the dummy is already present when an unnamed control loads, the control finds it through `GetLaserLinesFromParent`. If the dummy arrives later, for example because the parent's template is applied again, its own `Loaded` handler runs `RefreshFollowers` below its tree item and the unnamed controls look it up. When both load together, either order gives the same result, because `FollowDummy` returns early if the binding already points at the dummy it is given.

The choice among several dummies must stay as it is. `EnumVisual` currently assigns on every match, including matches found deeper down, so the last one in visit order wins. `FindDummy` keeps that rule by letting a non-null result from the recursion replace an earlier match, and it still does not enter nested `TreeViewItem`s. Only the final match is bound, so intermediate collections no longer pass through `ItemsSource`. When there is no match, the current `ItemsSource` is left alone, as before.

`EnumVisual` and `EnumVisual1` are public, so other code may call them, and I keep both signatures. `EnumVisual` now leaves a live binding where it used to leave a copied reference, with the same collection visible straight after the call. `EnumVisual1` hands over to `RefreshFollowers`, which does nothing for a null start, still enters nested items, and now continues past the first unnamed control. Its `e` argument is as unused as it is today. Because `EnumVisual` can also be called on a dummy, `FollowDummy` refuses to bind a control to itself.

The refresh scan could stop after one level of nested items, since an unnamed control takes its lines only from the next tree item above its own. I leave the depth unlimited because `EnumVisual1` shares the scan and its callers get the deeper controls today. The extra visits now happen when a dummy loads, not on every item change, and a control that already follows the right dummy keeps its binding.

Tests need a `TreeView` shown in a window on an STA thread, so that `Loaded` is raised. They should pin down that a control with no property changes gets the dummy's collection on load, that a dummy loaded after its followers is picked up, and that two unnamed siblings both follow a switch from A to B. I would also check that the last of two dummies wins, that a named control keeps its own `ItemsSource`, and that a `MaxPixel` change leaves the existing binding in place.

@@ -2,12 +2,14 @@
  * Lets a list of laser lines inside a TreeView reuse the line collection shown for its parent tree
  * item. An unnamed instance climbs the visual tree past its own TreeViewItem to the next
  * TreeViewItem above. It then searches that item's visuals, without entering nested items, for an
- * instance named "LaserLinesDummy" and copies its ItemsSource. Changing any dependency property of
- * an instance reruns this lookup. Item changes on an instance scan its enclosing TreeViewItem for
- * unnamed instances and make them repeat the lookup.
+ * instance named "LaserLinesDummy" and binds its own ItemsSource to that of the dummy. The lookup
+ * runs when an unnamed instance is loaded, and when one of its dependency properties changes while
+ * it follows no dummy. A dummy that is loaded makes the unnamed instances below its enclosing
+ * TreeViewItem repeat the lookup.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -33,6 +35,13 @@
             DependencyProperty.Register("MaxPixel", typeof(double), typeof(LaserLinesItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
         #endregion
 
+        private const string DummyName = "LaserLinesDummy";
+
+        public LaserLinesItemsControl()
+        {
+            Loaded += OnLoaded;
+        }
+
         [Bindable(true)]
         public LaserLineList LaserLines
         {
@@ -71,7 +80,7 @@
         }
         #region Dependency property handler
         /// <summary>
-        /// Only an unnamed instance copies lines; the dummy and any other named instance leave
+        /// Only an unnamed instance follows a dummy; the dummy and any other named instance leave
         /// their ItemsSource alone. The first loop stops at the nearest TreeViewItem ancestor, and
         /// the second continues from there to the next TreeViewItem above it, so the search starts
         /// at the parent tree item. If either ancestor is missing, testcontainer ends as null and
@@ -118,69 +127,108 @@
         }
 
         /// <summary>
-        /// Recursive depth-first search that does not enter nested TreeViewItems; every dummy found
-        /// assigns ItemsSource, so the last match in visit order wins.
+        /// Makes this control follow the dummy found below myVisual. Without a dummy there, the
+        /// current ItemsSource stays.
         /// </summary>
         public void EnumVisual(Visual myVisual)
         {
+            LaserLinesItemsControl dummy = FindDummy(myVisual);
+            if (dummy != null)
+                FollowDummy(dummy);
+        }
+
+        /// <summary>
+        /// Recursive depth-first search that does not enter nested TreeViewItems. The last match in
+        /// visit order wins; null means that there is no dummy.
+        /// </summary>
+        private static LaserLinesItemsControl FindDummy(Visual myVisual)
+        {
+            LaserLinesItemsControl dummy = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
             {
                 Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-                if (childVisual is LaserLinesItemsControl)
-                {
-                    if ((childVisual as LaserLinesItemsControl).Name == "LaserLinesDummy")
-                    {
-                        // The reference to the same collection is assigned, so both controls read
-                        // from one source.
-                        this.ItemsSource = (childVisual as LaserLinesItemsControl).ItemsSource;
-                    }
-                }
+                LaserLinesItemsControl control = childVisual as LaserLinesItemsControl;
+                if (control != null && control.Name == DummyName)
+                    dummy = control;
                 // Stopping at TreeViewItems keeps the search inside the parent item's own visuals,
                 // away from its child items.
                 if (!(childVisual is TreeViewItem))
-                    EnumVisual(childVisual);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search for unnamed instances to refresh, and unlike EnumVisual it also
-        /// enters nested TreeViewItems. When one is found among a node's children it is refreshed
-        /// and not descended into, and the rest of that node's children are skipped. The callers
-        /// above still scan their own remaining children. A null start, as for a control outside
-        /// any tree item, does nothing.
+                    dummy = FindDummy(childVisual) ?? dummy;
+            }
+            return dummy;
+        }
+
+        /// <summary>
+        /// Binds ItemsSource to that of the dummy, so both controls read from one collection even
+        /// after the dummy receives another one. An existing binding to the same dummy is kept.
+        /// </summary>
+        private void FollowDummy(LaserLinesItemsControl dummy)
+        {
+            if (dummy == this || dummy == GetFollowedDummy())
+                return;
+            Binding binding = new Binding();
+            binding.Source = dummy;
+            binding.Path = new PropertyPath(ItemsSourceProperty);
+            binding.Mode = BindingMode.OneWay;
+            SetBinding(ItemsSourceProperty, binding);
+        }
+
+        /// <summary>
+        /// Returns the control that ItemsSource is bound to, or null when no dummy is followed. An
+        /// ItemsSource assigned from outside replaces the binding and therefore gives null too.
+        /// </summary>
+        private LaserLinesItemsControl GetFollowedDummy()
+        {
+            Binding binding = BindingOperations.GetBinding(this, ItemsSourceProperty);
+            if (binding == null)
+                return null;
+            return binding.Source as LaserLinesItemsControl;
+        }
+
+        /// <summary>
+        /// Makes all unnamed instances below myVisual repeat their lookup. The event arguments are
+        /// not used.
         /// </summary>
         public void EnumVisual1(Visual myVisual, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFollowers(myVisual);
+        }
+
+        /// <summary>
+        /// Depth-first search for unnamed instances to refresh, and unlike FindDummy it also
+        /// enters nested TreeViewItems. An unnamed instance is refreshed and not descended into. A
+        /// null start, as for a control outside any tree item, does nothing.
+        /// </summary>
+        private static void RefreshFollowers(Visual myVisual)
         {
             if (myVisual == null)
                 return;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
             {
                 Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-                if (childVisual is LaserLinesItemsControl)
-                {
-                    if ((childVisual as LaserLinesItemsControl).Name == "")
-                    {
-                        (childVisual as LaserLinesItemsControl).GetLaserLinesFromParent();
-                        return;
-                    }
-                }
-                EnumVisual1(childVisual, e);
-            }
-        }
-
-        /// <summary>
-        /// When this control's items change, the unnamed instances that EnumVisual1 finds below its
-        /// nearest TreeViewItem, including those inside nested items, repeat their lookup.
-        /// </summary>
-        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
-        {
-            Visual parent = GetTreeViewItemParent();
-            EnumVisual1(parent, e);
+                LaserLinesItemsControl control = childVisual as LaserLinesItemsControl;
+                if (control != null && control.Name == "")
+                    control.GetLaserLinesFromParent();
+                else
+                    RefreshFollowers(childVisual);
+            }
+        }
+
+        /// <summary>
+        /// The visual ancestors are in place once a control is loaded. An unnamed instance looks up
+        /// its dummy here; a dummy calls the unnamed instances that were loaded before it.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.Name == DummyName)
+                RefreshFollowers(GetTreeViewItemParent());
+            else
+                GetLaserLinesFromParent();
         }
 
         /// <summary>
         /// Shared by all seven properties, so a change to any one of them runs
-        /// GetLaserLinesFromParent.
+        /// GetLaserLinesFromParent as long as no dummy is followed.
         /// </summary>
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -189,7 +237,9 @@
 
         private void UpdateStyle(string Name)
         {
-            GetLaserLinesFromParent();
+            // The binding keeps the lines current, so only a control without one has to search.
+            if (GetFollowedDummy() == null)
+                GetLaserLinesFromParent();
         }
         #endregion
     }
